The tournament tests hardly cover the fee. The helper that makes a test tournament takes a buy-in but leaves the fee at zero, so a page or server that forgot the fee, charged it twice or paid it out as prize money would go unnoticed. Please cover a tournament with a split such as 90 + 10: what registering costs, what unregistering returns, the rewards tab, the lobby row and the prizes of a finished sit-and-go. The rebuy offered as 90 + 10 should also be checked for the amount it really takes. Existing checks stay as they are.

AddTournament is where these tests make a tournament. Today it takes a club id, a buy-in and a status, and its object initializer sets Id, ClubId, Name, BuyIn, Status and OwnerId. Fee is not among them, so a tournament fresh from this helper keeps whatever Fee starts with, which is zero for a number. A test that wants a fee has to write it onto the object afterwards.

That matters because a zero fee hides a whole family of mistakes. If the buy-in is 100 and the fee is 0, then charging the buy-in, charging the buy-in plus the fee, and charging the fee twice on top of the buy-in all come to 100. The three only separate once the fee is something other than zero. The lobby check shows the same thing: it looks for "| 100+0 |", which a row that always printed a zero after the plus sign would also satisfy.

The prize check of the sit-and-go has the same blind spot. Its comment speaks of a pool of 300, shared 50/30/20, and the expected balances are 10000 - 100 + prize. With no fee in play, the money taken from the players and the money put in the pool are equal, so the check cannot tell whether a fee would be kept out of the pool.

I start with the helper and give it an optional fee. It goes last in the parameter list, after status, with a default of 0, so every present call means exactly what it means now, whether it names its arguments or not. The alternative is to set t.Fee in each test after the call. That works, but then the tournament is already in the store's list for a moment without its fee, and each test has to repeat the step. The initializer puts both amounts in place before the tournament is added, inside the same lock.

For registering I use a theory rather than a single case. The three rows are 0 and 0, 100 and 0, and 90 and 10. The first says a free tournament takes nothing, the second is the plain buy-in, and the third is the one that needs the fee. Take a player with 10000 chips: the rows expect 10000, 9900 and 9900. A server that took only the buy-in would leave 9910 in the third row and fail there, while the first two rows would still pass, which points straight at the fee.

In that theory I let a fresh user register instead of ann. Ann is shared by all tests in the class and she takes part in tournaments, so a balance of hers could probably be moved by a tournament that is still being played in the background. A user made for the one test has no other tournament, so his balance can only move because of this registration. The same reasoning applies to unregistering, so a fresh user does that as well.

The replies come in off the test's thread, so the registration test waits for both facts together: the player is in Players and his chips have reached the expected amount. Until does not fail by itself when time runs out, so the two assertions after it stay necessary. If the charge is wrong, the wait runs to its end and the balance assertion then reports expected and actual, which is more useful than a bare timeout.

For unregistering, the present check compares the balance before and after. Comparing only those two would also pass if the fee were never taken and never returned. So the new case checks the balance in the middle too: after server.Api.Register with 90 and 10 it must be down by 100, and after the page's unregister it must be back at its starting value. A refund of only the 90 would leave the player 10 short and fail the last assertion.

The rewards tab gets a case of its own with one entry at 90 plus 10. The expected row is "1 | 50 % | 45", half of the 90 that goes into the pool. If the fee were counted in, the row would read 50 instead. That the fee stays out of the pool is what I take the split to mean; the code that works out the pool still has to be checked against it, and if it disagrees, this test is where that shows.

The finished sit-and-go then pins the same rule where real chips move. Three new users register at 90 + 10, so each pays 100 while the pool is 270. The shares of 50, 30 and 20 percent are 135, 81 and 54, which gives final balances of 10035, 9981 and 9954 in ranking order. Had the fee leaked into the pool, the figures would be 10050, 9990 and 9960, the balances the existing check accepts today for a buy-in of 100 with no fee.

I keep that as a separate test rather than changing the existing prize test to 90 + 10. The existing one asserts the pool of 300, and swapping its numbers would drop a check that holds now. The new one sets TableSize to 3 so that all three players sit together, starts them with 10 chips and gives one second to act, so that it should finish well inside the 60 seconds it allows. It does add some running time, which I accept for a check on the actual payout.

The rebuy test already asserts that the offer reads "90 + 10", but after the tap it only waits for the loser to appear in Rebuys. Nothing says what he paid. I read his balance before his details page opens and, once the rebuy is recorded, expect it to be 100 lower. If he has 10000 before, the present lines accept 9900, 9910 or even 10000 alike; the new assertion accepts only 9900.

That last read is done under server.Store.Lock. The recorded rebuy and the charge are two writes, and the wait looks at only one of them. If the server makes both while holding the store lock, as it probably does, then taking the lock before reading the balance means the charge is complete by then. The wait itself and the assertion on the label text stay as they are.

For the lobby, a second test opens the list with a 90 + 10 tournament and looks for "| 90+10 |" in its row, next to the existing check of "| 100+0 |". Together they show that both numbers come from the tournament. None of this touches the pages or the server, so a failure in any of the new cases would be a finding about them, to be looked into there and not smoothed over here by relaxing the numbers.

@@ -133,7 +133,8 @@
             return shown;
         }
 
-        Tournament AddTournament(int clubId = 0, double buyIn = 0, string status = "R")
+        /// <summary>Adds a tournament to the store; a player pays the buy-in and, on top of it, the fee.</summary>
+        Tournament AddTournament(int clubId = 0, double buyIn = 0, string status = "R", double fee = 0)
         {
             lock (server.Store.Lock)
             {
@@ -142,7 +143,7 @@
                 int id = server.Store.NextId();
                 // ann owns every tournament made here, so her details page offers the club owner's
                 // administration tab when ClubId is nonzero.
-                var t = new Tournament { Id = id, ClubId = clubId, Name = "Cup " + id, BuyIn = buyIn, Status = status, OwnerId = ann.Id };
+                var t = new Tournament { Id = id, ClubId = clubId, Name = "Cup " + id, BuyIn = buyIn, Fee = fee, Status = status, OwnerId = ann.Id };
                 server.Store.Tournaments.Add(t);
                 return t;
             }
@@ -219,6 +220,29 @@
             Assert.DoesNotContain("TournamentGameDetails", shown);
         }
 
+        /// <summary>A registration costs the buy-in and the fee together, no less and no more.</summary>
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(100.0, 0.0)]
+        [InlineData(90.0, 10.0)]
+        public void RegisteringFromTheDetailsTakesTheBuyInAndTheFee(double buyIn, double fee)
+        {
+            // A new user plays in no other tournament, so only this registration moves his chips.
+            var player = NewUser();
+            var t = AddTournament(buyIn: buyIn, fee: fee);
+            double left = player.Chips - buyIn - fee;
+            Assert.EndsWith(" Register", Line(OpenDetails(t, player), "BtnObserveTable"));
+
+            screen.Run("tap BtnObserveTable");
+            Shows("Are you sure to register?");
+            screen.Run("tap BtnConfirm");
+
+            // Until does not fail on timeout, so both halves are asserted after it.
+            Until(() => t.Players.Contains(player.Id) && player.Chips == left);
+            Assert.Contains(player.Id, t.Players);
+            Assert.Equal(left, player.Chips);
+        }
+
         [Fact]
         public void TheDetailsTabsShowEntriesAndRewards()
         {
@@ -243,6 +267,19 @@
         }
 
         [Fact]
+        public void TheRewardsTabLeavesTheFeeOutOfThePool()
+        {
+            var t = AddTournament(buyIn: 90, fee: 10);
+            t.Players.Add(ann.Id);
+            OpenDetails(t);
+
+            screen.Run("tap LblRewards");
+
+            // One entry puts 90 in the pool: 50 % of it is 45. With the fee it would be 50.
+            Assert.Contains("1 | 50 % | 45", Shows("50 %"));
+        }
+
+        [Fact]
         public void UnregisteringGivesTheBuyInBack()
         {
             var t = AddTournament(buyIn: 100);
@@ -259,6 +296,25 @@
             Until(() => !t.Players.Contains(ann.Id));
             Assert.Empty(t.Players);
             Assert.Equal(chips, ann.Chips);
+        }
+
+        [Fact]
+        public void UnregisteringGivesTheFeeBackWithTheBuyIn()
+        {
+            var player = NewUser();
+            var t = AddTournament(buyIn: 90, fee: 10);
+            double chips = player.Chips;
+            server.Api.Register(t, player, true);
+            // Checked before the refund, or a fee neither taken nor returned would pass below.
+            Assert.Equal(chips - 100, player.Chips);
+            Assert.EndsWith(" Unregister", Line(OpenDetails(t, player), "BtnObserveTable"));
+
+            screen.Run("tap BtnObserveTable");
+            screen.Run("tap BtnConfirm");
+
+            Until(() => !t.Players.Contains(player.Id) && player.Chips == chips);
+            Assert.Empty(t.Players);
+            Assert.Equal(chips, player.Chips);
         }
 
         [Fact]
@@ -452,11 +508,16 @@
             // 1500 marks the hand's loser.
             WaitFor(() => { lock (server.Store.Lock) return (loser = t.Players.FirstOrDefault(id => t.Chips.TryGetValue(id, out var c) && c < 1500)) != 0; }, 40);
 
-            OpenDetails(t, server.Store.User(loser));
+            var user = server.Store.User(loser);
+            double chips = user.Chips;
+            OpenDetails(t, user);
             screen.Run("tap BtnObserveTable");
             Assert.Contains("lblRebuyCostValue [Label]: 90 + 10", Shows("TourneyAddOnRebuy"));
             screen.Run("tap ImgRebuy1");
             WaitFor(() => t.Rebuys.ContainsKey(loser), 10);
+            // The 90 + 10 of the offer is the whole price: the fee is neither left out nor added
+            // once more. The lock keeps the read from falling between the rebuy and its charge.
+            lock (server.Store.Lock) Assert.Equal(chips - 100, user.Chips);
         }
 
         [Fact]
@@ -526,6 +587,23 @@
         }
 
         [Fact]
+        public void TheFeeOfASitAndGoIsPaidButNotWon()
+        {
+            var players = new[] { NewUser(), NewUser(), NewUser() };
+            var sng = AddTournament(buyIn: 90, fee: 10);
+            lock (server.Store.Lock)
+            {
+                // One table for all three, all in with the blinds, so it is over after a few hands.
+                (sng.GameId, sng.MaxPlayers, sng.StartingChips, sng.Settings) = (8, 3, 10, new JObject { ["TimeToAct"] = 1, ["TableSize"] = 3 });
+                foreach (var u in players) server.Api.Register(sng, u, true);
+            }
+
+            WaitFor(() => sng.Status == "F", 60);
+            // Each player paid 100, but only the buy-ins are shared out: 50/30/20 % of 270.
+            Assert.Equal(new[] { 135.0, 81, 54 }.Select(prize => 10000 - 100 + prize), sng.Ranking.Select(id => server.Store.User(id).Chips));
+        }
+
+        [Fact]
         public void TheLobbyListsTheTournamentsWithTheirEntries()
         {
             var t = AddTournament(buyIn: 100);
@@ -540,6 +618,17 @@
             // The row shows the buy-in and the fee as 100+0, and one entry.
             Assert.Contains("| 100+0 |", row);
             Assert.Contains("| 1 |", row);
+        }
+
+        [Fact]
+        public void TheLobbyShowsTheFeeBesideTheBuyIn()
+        {
+            var t = AddTournament(buyIn: 90, fee: 10);
+
+            Open(() => new Tournaments());
+
+            // The two amounts stand apart in the row; they are not summed to 100.
+            Assert.Contains("| 90+10 |", Line(Shows(t.Name), t.Name));
         }
 
         [Fact]
